The battle minimap is set up by hand in the inspector, and nothing there tells a designer when that setup is wrong. Two notice or remark entries can share a type, a notice can have a maximum cache count below its minimum, and a template or the parent a notice needs can be left empty. These mistakes only surface once the battle UI is built. We want the editor to point them out on the minimap object, naming the entry and the problem, and to explain the rules beside the fields. Configured values and player builds must behave as they do today.

The minimap component is almost entirely configuration. `miniMapNoticeList` and `remarkList` are plain public lists filled in the inspector, and each entry pairs a type with a template mono. The rules that make such a list valid are written nowhere: the comments say what a field is, not what it may hold, and no line around these fields checks anything.

The rules do exist, because the window that consumes the component depends on them. It builds one cache per notice entry and adds it to a dictionary-like member under `noticeType`, and it does the same for remarks under `remarkType`. If those members are ordinary dictionaries, as their names suggest, a second entry with the same type throws from `Add` while the minimap is being set up. The person who caused it is then looking at a stack trace from the window, not at the list they filled in.

Repeated types are also easy to produce. Growing a list in the Unity inspector normally copies the last element, so a new entry starts out with the type of the one above it until someone changes it. This is the mistake I most want caught, and the message should name both entries, since either could be the wrong one.

The cache counts are the second weak spot. `min_cache_count` starts at 5 and `max_cache_count` at 20, and both go straight to the notice cache constructor. They are independent integers, so a designer can lower the maximum to 3 and leave the minimum at 5. What the cache does with such a pair still has to be checked, but a maximum below a minimum has no sensible reading, and neither does a negative minimum. I do not report a maximum of 0 with a minimum of 0, because that can be read as keeping nothing cached.

The third rule is the least obvious one. `isVisible` is commented as whether the item is already shown, yet the window uses it to choose a parent: `noticeParentGo` when it is ticked, `iconParent` when it is not. So whether an empty parent matters depends on the entries. I check the parent per notice entry, following that same choice. A prefab with no ticked notices can leave `noticeParentGo` empty without hearing about it, and a component with empty lists stays quiet.

For the mechanism I choose `OnValidate`, which Unity calls in the editor when the component is loaded or a value changes in the inspector. The feedback then arrives while the designer is still on the field. Checking in the window at runtime is the obvious alternative, but it would report at the same late moment as the failure does now, and it would put work into player builds. A custom inspector would look nicer, but it needs a separate editor script and would have to keep up with every field here.

I report and do not repair. Raising the maximum to match the minimum automatically is tempting, but `OnValidate` can run while a number is half typed, and it also runs on load, so a repair could quietly change prefabs nobody meant to touch. For duplicates there is no right repair anyway. A warning leaves every serialized value exactly as the designer set it, which matters because the window reads these values directly.

All problems found in one pass go into a single warning, with the component passed as context so that clicking it in the console selects the object. Each line starts with the list name, the index and the type, for instance `miniMapNoticeList[1]` followed by the type in brackets. The checks that need only one entry sit on `MiniMapNoticeItem` and `MiniMapRemarkItem`, next to the fields they judge. The checks that need the whole list or the parents sit on the component.

Take a notice list whose entries 0 and 1 have the same type, with templates and parents set and counts of 5 and 20. Under the present lines the inspector accepts it in silence. With the check, entry 0 passes and entry 1 yields one line saying its `noticeType` repeats `[0]`. I record the type of every entry, repeated or not, so positions in the helper list match positions in the real one and `IndexOf` always returns the first occurrence. A third copy at index 2 is also reported against `[0]`.

Now take a single unticked entry with `iconParent` empty, `min_cache_count` 5 and `max_cache_count` 3. Today that is silent as well. Afterwards the warning holds two lines for entry 0: one says `iconParent` is not set, the other that `max_cache_count` (3) is less than `min_cache_count` (5). Setting the maximum to 5 clears the second line, because the comparison is strict and equal counts are fine.

Everything that checks is wrapped in `UNITY_EDITOR`, so player builds carry neither the methods nor their strings. Only methods are conditional; the serialized fields are not, so the layout Unity saves and loads is the same in both. The `Tooltip` attributes stay outside the condition because they do not affect serialization. Field names, types and initial values are untouched, so the window keeps reading what it reads now. The lists may still be null on a component created from code, so both list checks return early in that case.

Two things are worth checking before this goes in. The warning passes `this` as its context, which needs the base window mono to be a Unity object; it almost certainly is, since it is configured on a prefab. If that base class already has its own `OnValidate`, this one would hide it and should call it instead. There may also be prefabs that deliberately leave a template empty for an unused type. They would now show a warning in the editor, though nothing is blocked.

An edit mode test should build the component on a temporary object, fill the lists, trigger validation and expect the warning. The cases to pin down are a repeated notice type, a repeated remark type, counts of 5 and 3 against counts of 5 and 5, and a negative minimum. The parent rule deserves both directions: a ticked entry with only `iconParent` set must warn, and an unticked one with only `iconParent` set must not. Last, a component with empty lists should log nothing, and the counts should read the same after validation as before it.

@@ -24,16 +24,36 @@
     /// <summary>
     /// 是否已经展示
     /// </summary>
+    [Tooltip("勾选时挂在 noticeParentGo 下，不勾选时挂在 iconParent 下")]
     public bool isVisible = false;
 
     /// <summary>
     /// 最少缓存个数
     /// </summary>
+    [Tooltip("不能小于 0")]
     public int min_cache_count = 5;
     /// <summary>
     /// 最多缓存个数
     /// </summary>
+    [Tooltip("不能小于 min_cache_count")]
     public int max_cache_count = 20;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// 检查本条配置，把问题追加到列表
+    /// </summary>
+    public void collectProblems(string _prefix, List<string> _problems)
+    {
+        if (noticeMono == null)
+            _problems.Add(_prefix + "noticeMono 未设置");
+
+        if (min_cache_count < 0)
+            _problems.Add(_prefix + "min_cache_count (" + min_cache_count + ") 小于 0");
+
+        if (max_cache_count < min_cache_count)
+            _problems.Add(_prefix + "max_cache_count (" + max_cache_count + ") 小于 min_cache_count (" + min_cache_count + ")");
+    }
+#endif
 }
 
 /// <summary>
@@ -51,6 +71,17 @@
     /// 对应mono
     /// </summary>
     public WCGGGUIMonoBattleMiniMapRemark remarkMono;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// 检查本条配置，把问题追加到列表
+    /// </summary>
+    public void collectProblems(string _prefix, List<string> _problems)
+    {
+        if (remarkMono == null)
+            _problems.Add(_prefix + "remarkMono 未设置");
+    }
+#endif
 }
 
 /// <summary>
@@ -67,6 +98,7 @@
     /// <summary>
     /// 小地图绘制事件列表
     /// </summary>
+    [Tooltip("每种 noticeType 只能配置一条")]
     public List<MiniMapNoticeItem> miniMapNoticeList;
 
     /// <summary>
@@ -88,6 +120,7 @@
     /// <summary>
     /// 小地图提示跳转存放点
     /// </summary>
+    [Tooltip("miniMapNoticeList 中勾选 isVisible 的事件挂在这里")]
     public GameObject noticeParentGo = null;
 
     /// <summary>
@@ -99,6 +132,7 @@
     /// <summary>
     /// 小地图上icon
     /// </summary>
+    [Tooltip("miniMapNoticeList 中未勾选 isVisible 的事件也挂在这里")]
     public GameObject iconParent = null;
 
     /// <summary>
@@ -139,5 +173,74 @@
     /// <summary>
     /// 小地图上报数据 存放点列表
     /// </summary>
+    [Tooltip("每种 remarkType 只能配置一条")]
     public List<MiniMapRemarkItem> remarkList;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// 编辑器内加载或数值变动时检查配置，只提示，不修改数据
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> _problems = new List<string>();
+        _collectNoticeProblems(_problems);
+        _collectRemarkProblems(_problems);
+
+        if (_problems.Count > 0)
+            Debug.LogWarning("小地图配置有误:\n" + string.Join("\n", _problems.ToArray()), this);
+    }
+
+    /// <summary>
+    /// 检查小地图绘制事件列表
+    /// </summary>
+    private void _collectNoticeProblems(List<string> _problems)
+    {
+        if (miniMapNoticeList == null)
+            return;
+
+        // 每条都记录，保证下标与 miniMapNoticeList 一致
+        List<EWCGMiniMapNoticeType> _types = new List<EWCGMiniMapNoticeType>();
+        for (int i = 0; i < miniMapNoticeList.Count; i++)
+        {
+            MiniMapNoticeItem _item = miniMapNoticeList[i];
+            string _prefix = "miniMapNoticeList[" + i + "] (" + _item.noticeType + ") ";
+
+            int _first = _types.IndexOf(_item.noticeType);
+            if (_first >= 0)
+                _problems.Add(_prefix + "noticeType 与 [" + _first + "] 重复");
+            _types.Add(_item.noticeType);
+
+            if (_item.isVisible && noticeParentGo == null)
+                _problems.Add(_prefix + "需要 noticeParentGo，但未设置");
+            else if (!_item.isVisible && iconParent == null)
+                _problems.Add(_prefix + "需要 iconParent，但未设置");
+
+            _item.collectProblems(_prefix, _problems);
+        }
+    }
+
+    /// <summary>
+    /// 检查小地图上报数据列表
+    /// </summary>
+    private void _collectRemarkProblems(List<string> _problems)
+    {
+        if (remarkList == null)
+            return;
+
+        // 每条都记录，保证下标与 remarkList 一致
+        List<EWCGMapRemark> _types = new List<EWCGMapRemark>();
+        for (int i = 0; i < remarkList.Count; i++)
+        {
+            MiniMapRemarkItem _item = remarkList[i];
+            string _prefix = "remarkList[" + i + "] (" + _item.remarkType + ") ";
+
+            int _first = _types.IndexOf(_item.remarkType);
+            if (_first >= 0)
+                _problems.Add(_prefix + "remarkType 与 [" + _first + "] 重复");
+            _types.Add(_item.remarkType);
+
+            _item.collectProblems(_prefix, _problems);
+        }
+    }
+#endif
 }
